When a "state" message locks the menu and jumps to the hub or PIN screen, the view the user was working in is thrown away. Unlocking only makes the menu usable again: the user stays on the lock screen, must find the way back, and gets an empty view with the search text gone. An interruption should not cost work in progress. After unlocking, the user should land back in the same view of the selected tab, in the state it was left in and with its search text. Opening a different ordinary view during the lock should still win.

The lock handling in ZmianaStanuMenu is a one-way trip. A DeskHub or Pin state sets Locked on every menu item and, if CurrentViewId differs from the state, executes ZmienWidokCommand for that screen. Any other state only sets Locked back to false. Nothing records which view was open before, so nothing can bring it back.

The loss itself happens in ZmienWidok. Its first action is to dispose Scope and set it to null, whatever the reason for the navigation. For an ordinary tab change that is right, because the user chose to leave. For a lock it is wrong: the user chose nothing, yet everything resolved for their view is released. Going back afterwards means resolving another view model, so whatever was held only in the previous one is gone.

Take a user on the Messages tab with "abc" in the search box when a Pin message arrives, followed by a Messages state. Today the first message disposes the Messages scope, opens the PIN screen and sets SearchText to an empty string. The second clears the Locked flags and stops there. The user is looking at the PIN screen with an unlocked menu. Since the selected tab has not changed, clicking it again probably does not navigate either, so the way back may lead through some other tab.

With the new code the first message moves the Messages view model, its scope and "abc" into _odlozonyWidok and sets Scope to null before the PIN screen opens, so the dispose step finds nothing to release. The second message clears the Locked flags, sees a view put aside and executes ZmienWidokCommand with its id. The PIN screen's scope is disposed, the kept scope becomes Scope again, the same view model goes to the router, and SearchText is "abc".

A cheaper way is to remember only the id and navigate to it on unlock. That fixes the landing place but not the real cost, because the view model would still be a fresh one. Keeping the scope alive is what preserves unsaved input, and it is cheap: at most one view is put aside at a time, so at most one extra scope lives while the lock lasts.

I also consider Router.NavigateBack, since the earlier view model is still on the navigation stack. It does not fit well. The hub may be followed by the PIN, so one step back is not always the right number, and going back past ZmienWidok would leave Scope and CurrentViewId describing the lock screen. Sending the return through ZmienWidokCommand keeps one path for all navigation. The same view model is then pushed a second time, in line with a stack that already gains an entry on every navigation here.

What to put aside needs care. The first view kept has to win: if a DeskHub message comes first and a Pin message second, the second must not replace the user's view with the hub, so OdlozBiezacyWidok returns early when something is already kept. The hub's own scope is then disposed in the normal way when the PIN screen opens.

I also keep a view only when the selected tab's id equals CurrentViewId. Without that check, a hub opened by a lock before any tab was selected would be taken for the user's view once a Pin message followed, and unlocking would lead back to the hub. The same check does the right thing when the user picked the hub tab themselves: a Pin message then puts the hub aside, and unlocking returns there. A view opened by some other route, with no matching selection, behaves as it does now.

The view model to keep comes from the top of Router.NavigationStack, not from a separate field. If a view has pushed a further page onto the router, that page is what the user was looking at, and it is the right thing to come back to. Such pages probably live off the same scope, but that still has to be checked for views that open their own.

While a view is put aside, ZmienWidok may be called for other targets, and PodejmijOdlozonyWidok settles each case. A request for the kept id hands the view back, whoever asks. A request for the other lock screen leaves it waiting. A request for any other view means someone has moved on deliberately, so the kept scope is disposed and forgotten, and a later unlock does not pull the user away. That last case matters for leaks too: MainWindowViewModel is registered as a single instance, so a scope forgotten in its field would probably stay until the program ends.

Failure to open the lock screen deserves a look as well. If resolving it throws, the kept view stays in _odlozonyWidok, and the next unlocking state puts its scope back. Today the scope would already be disposed at that point, with the user's view probably still on screen, so this case comes out slightly better without extra code.

Search text needs no new mechanism. ZmienWidok already assigns SearchText near its end, so it now assigns the kept text when there is one and an empty string otherwise. The existing 400 ms throttle still decides when the filter goes out. If lock and unlock fall inside that window, the last value, "abc", is the one that should be sent, which is what the returning view needs.

Some behaviour deliberately stays put. Repeating a Pin message while the PIN screen is shown only keeps the menu locked, because the CurrentViewId comparison still guards both the keeping and the navigation. An unlocking state with nothing kept only clears the flags, and the value of that state is still not treated as a destination. The two loops over MenuItems collapse into one that assigns the computed flag, with the same effect on every item.

Tests should pin down the round trip first: after a Pin state and then a Messages state, the router's top view model is the same instance as before and SearchText is back. Beyond that I want the hub followed by the PIN, a lock before any tab is selected, a repeated Pin state, and a different view opened during the lock, where the kept scope must be disposed and unlocking must not navigate. A disposable registered in the scope makes both the survival and the release easy to assert.

@@ -3,7 +3,9 @@
  * the view model of the selected tab in the router, and passes the search box text on to open
  * views. Selecting a tab, or a "state" message on the ReactiveUI message bus, runs
  * ZmienWidokCommand. That command resolves the target view model inside a new Autofac lifetime
- * scope, which replaces the previous scope. Search text is throttled and rebroadcast under the
+ * scope, which replaces the previous scope. A lock by a "state" message is the exception: the view
+ * of the selected tab is put aside with its scope and search text, and comes back when the menu is
+ * unlocked. Search text is throttled and rebroadcast under the
  * "filter.view" contract. Subscriptions are made in HandleActivation and disposed when the view
  * deactivates; in the designer, sample menu items are loaded instead and no navigation is set up.
  */
@@ -43,6 +45,16 @@
     private ISettingsContainer _settingsContainer;
 
     /// <summary>
+    /// Screens that lock the menu when they arrive as a "state" message.
+    /// </summary>
+    private static readonly DeskMenuItemType[] EkranyBlokady = [DeskMenuItemType.DeskHub, DeskMenuItemType.Pin];
+
+    /// <summary>
+    /// The view interrupted by a lock, waiting for the menu to be unlocked; null when there is none.
+    /// </summary>
+    private OdlozonyWidok _odlozonyWidok;
+
+    /// <summary>
     /// The tab bound to the menu; setting it to an entry known to MenuList navigates to that view
     /// through the subscription in HandleActivation.
     /// </summary>
@@ -160,13 +172,17 @@
     private IObservable<IRoutableViewModel> ZmienWidok(DeskMenuItemType menuItem)
     {
         // Each navigation disposes the previous lifetime scope, releasing what was resolved for
-        // the old view. It then opens a fresh child scope from the container registered in Splat;
-        // a missing container throws.
+        // the old view. A view put aside by a lock is no longer held in Scope, so it survives.
         if (Scope is not null)
         {
             Scope.Dispose();
             Scope = null;
         }
+
+        // A view that was put aside comes back with its own scope. Any other view gets a fresh
+        // child scope from the container registered in Splat; a missing container throws.
+        OdlozonyWidok odlozony = PodejmijOdlozonyWidok(menuItem);
+        Scope = odlozony?.Scope;
 
         if (Scope is null)
         {
@@ -180,7 +196,8 @@
             ? MenuList.MenuItems.FirstOrDefault()!.ViewModelType
             : MenuList.MenuItems.FirstOrDefault(x => x.Id == menuItem)!.ViewModelType)!;
 
-        var viewModel = Scope.Resolve(type) as IRoutableViewModel ??
+        var viewModel = odlozony?.ViewModel ??
+                        Scope.Resolve(type) as IRoutableViewModel ??
                         throw new ViewModelNotFoundException(type);
         // Message views get the menu entry they were opened from; this is null for ids absent from
         // MenuItems, such as the hidden Pin entry.
@@ -194,9 +211,9 @@
 
         Logger?.Verbose("Zakladka {CurrentViewId}", CurrentViewId);
 
-        // Clearing the search text resets the filter for the new view once the 400 ms throttle has
-        // passed.
-        SearchText = string.Empty;
+        // A new view starts with an empty search text, and a view that was put aside gets its own
+        // text back. The filter follows once the 400 ms throttle has passed.
+        SearchText = odlozony?.SearchText ?? string.Empty;
 
         // The command's result is the router's navigation observable, which pushes the view model
         // onto the stack.
@@ -284,30 +301,80 @@
     private void ZmianaStanuMenu(DeskMenuItemType state)
     {
         // DeskHub and Pin lock every menu item and jump straight to that screen. Any other value
-        // unlocks the menu and does not navigate. A repeat while that screen is shown (UiMessaging
-        // resends it while it waits for the PIN) only keeps the menu locked.
-        List<DeskMenuItemType> items = [DeskMenuItemType.DeskHub, DeskMenuItemType.Pin];
-
-        if (items.Contains(state))
-        {
-            foreach (DeskMenuItem menuItem in MenuItems)
-            {
-                menuItem.Locked = true;
-            }
-
-            if (CurrentViewId != state)
-            {
-                // As in HandleActivation, Subscribe is what triggers the lazy command.
-                ZmienWidokCommand.Execute(state).Subscribe();
-            }
-        }
-        else
-        {
-            foreach (DeskMenuItem menuItem in MenuItems)
-            {
-                menuItem.Locked = false;
-            }
-        }
+        // unlocks the menu and returns to the view put aside by the lock, if there is one. A
+        // repeat while that screen is shown (UiMessaging resends it while it waits for the PIN)
+        // only keeps the menu locked.
+        bool blokada = EkranyBlokady.Contains(state);
+
+        foreach (DeskMenuItem menuItem in MenuItems)
+        {
+            menuItem.Locked = blokada;
+        }
+
+        // As in HandleActivation, Subscribe is what triggers the lazy command.
+        if (blokada && CurrentViewId != state)
+        {
+            OdlozBiezacyWidok();
+            ZmienWidokCommand.Execute(state).Subscribe();
+        }
+        else if (!blokada && _odlozonyWidok is not null)
+        {
+            ZmienWidokCommand.Execute(_odlozonyWidok.Id).Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Puts the view of the selected tab aside before a lock screen opens. Its scope is taken out
+    /// of Scope, so the navigation that follows does not dispose it.
+    /// </summary>
+    private void OdlozBiezacyWidok()
+    {
+        // The first view wins: going from the hub to the PIN must not replace it with the hub.
+        if (_odlozonyWidok is not null || Scope is null)
+        {
+            return;
+        }
+
+        // A lock screen opened before any tab was selected is not a view to return to.
+        if (SelectedTabItem is null || SelectedTabItem.Id != CurrentViewId)
+        {
+            return;
+        }
+
+        IRoutableViewModel viewModel = Router.NavigationStack.LastOrDefault();
+
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        _odlozonyWidok = new OdlozonyWidok(CurrentViewId, viewModel, Scope, SearchText);
+        Scope = null;
+    }
+
+    /// <summary>
+    /// Hands back the view put aside when menuItem asks for it, and null otherwise. A lock screen
+    /// leaves it waiting; any other view takes its place, so its scope is disposed.
+    /// </summary>
+    private OdlozonyWidok PodejmijOdlozonyWidok(DeskMenuItemType menuItem)
+    {
+        OdlozonyWidok widok = _odlozonyWidok;
+
+        if (widok is null || (widok.Id != menuItem && EkranyBlokady.Contains(menuItem)))
+        {
+            return null;
+        }
+
+        _odlozonyWidok = null;
+
+        if (widok.Id == menuItem)
+        {
+            return widok;
+        }
+
+        widok.Scope.Dispose();
+
+        return null;
     }
 
     #endregion
@@ -462,7 +529,26 @@
     #region Implementacja MVVM
 
     /// <summary>
-    /// Lifetime scope holding the current view's view model; each ZmienWidok call replaces it.
+    /// A view interrupted by a lock, with all that is needed to show it again as it was left.
+    /// </summary>
+    private sealed class OdlozonyWidok(
+        DeskMenuItemType id,
+        IRoutableViewModel viewModel,
+        ILifetimeScope scope,
+        string searchText)
+    {
+        public DeskMenuItemType Id { get; } = id;
+
+        public IRoutableViewModel ViewModel { get; } = viewModel;
+
+        public ILifetimeScope Scope { get; } = scope;
+
+        public string SearchText { get; } = searchText;
+    }
+
+    /// <summary>
+    /// Lifetime scope holding the current view's view model; each ZmienWidok call replaces it, and
+    /// OdlozBiezacyWidok moves it to the view put aside.
     /// </summary>
     private Autofac.ILifetimeScope Scope { get; set; }
 
@@ -487,7 +573,7 @@
 
     public ViewModelActivator Activator { get; } = new();
     /// <summary>
-    /// Navigation stack of this IScreen; ZmienWidok pushes each new view model onto it.
+    /// Navigation stack of this IScreen; ZmienWidok pushes each view model it opens or returns to.
     /// </summary>
     public RoutingState Router { get; } = new RoutingState();
 
